When the login request fails, the user gets no feedback. This happens if the request throws, for example when the connection drops mid-request, or if the server answers with something that is not the expected JSON. The loading dialog can then stay on screen indefinitely, or close without any message. A failed reply that lacks a message can crash on the worker thread. The reply handling also touches the views from a worker thread. Password reset has the same problem: a request that throws is silently lost. Every failed login or reset attempt should end with the dialog closed and an error shown.

Today the login button starts a `Task.Run` that calls `AuthController.AttempLoginAsync` and then reads `login.Result`, which blocks the worker until the reply arrives. `AttemptedLogin` then runs on that worker thread. It dismisses the loading dialog, parses the reply with `JObject.Parse`, casts `response ["Success"]` to bool, and on success reads both edit texts, saves them to `PrefHelper` and calls `EndThisActivity`. On failure it calls `ToString ()` on `response ["Message"]`.

Several failure paths escape all of this. If `AttempLoginAsync` throws, `login.Result` rethrows an aggregate exception and `AttemptedLogin` never runs. Since `AuthHelper` keeps the loading dialog in a static field, the dialog stays up until the activity finishes. If the reply is not JSON, such as an HTML error page or an empty body, `JObject.Parse` throws after the dialog is already dismissed. The user sees the dialog vanish with no message. If the reply is valid JSON but has no `Success`, the bool cast of a null token throws. If it has `Success: false` and no `Message`, the `ToString ()` call throws. All of these exceptions die inside a task nobody awaits.

There is a second weakness in the same path. `AttemptedLogin` reads `usernameInputLayout.EditText.Text` and runs `FinishAffinity` and `StartActivity` from the worker thread, even though view access belongs on the UI thread. The values it saves are read after the request finishes, not the ones actually sent.

I want every outcome of the login request to come back to the UI thread as one call, so `AttemptedLogin` is always reached. The worker now awaits `AttempLoginAsync` inside a try. Any exception turns into a null reply. Then `RunOnUiThread` invokes `AttemptedLogin` with the reply and the username and password captured before the task started. Capturing them on the UI thread also means the stored credentials are exactly the ones that succeeded. The extra parameters change a private signature only. The other activities merely start this one by type, so nothing outside is affected.

To validate the reply, I add a small static parser. It returns null for a null or blank string, for text that `JObject.Parse` rejects with `JsonReaderException` (which includes a top-level JSON array), and for an object whose `Success` token is missing or not a boolean. When it returns null, `AttemptedLogin` shows the generic `login_error`, the same string the code already uses for "Something went wrong". After that check the existing `(bool)` cast is safe. The message comparison gets a null-conditional `?.ToString ()`, so a failure reply without a message falls to `login_error_info`. That matches the existing comment saying any other failure message shows the credentials error.

I considered wrapping the old body of `AttemptedLogin` in a single try/catch. That would hide real bugs in `SaveLoginData` or the activity switch behind a misleading login error. It would also leave the dialog problem unsolved for the case where `AttemptedLogin` is never called. Catching at the request boundary and validating the reply shape keeps the success path unchanged. I also considered calling `AttemptedLogin` directly from the worker and relying on `AuthHelper` to marshal its dialogs. That still leaves `EndThisActivity` and the view reads off the UI thread, so marshalling the whole call is cleaner.

Password reset has the same gap. `ResetPasswordAsync` is awaited without a try, so a thrown exception leaves the user with nothing after tapping the button. The worker also reads `editText.Text` and `Resources.Configuration.Locale.Language`. I capture the address and language before `Task.Run`. A thrown request is mapped to `PasswordResetResult.Error`, which reuses the existing Error branch and its `login_error` dialog. The two dialog messages use the captured address. The comment above the task gets a sentence about thrown requests, and its claim that the Error branch relies on `DisplayLoginError` posting its own dialog stays accurate.

Some examples. Suppose the server answers `<html>503</html>`. Today the dialog closes and `JObject.Parse` throws on the worker, so nothing is shown. Afterwards the parser returns null and `login_error` appears. Suppose the reply is `{"Success":false}`. Today `response ["Message"].ToString ()` throws a null reference. Afterwards the message is null, the comparison is false, and `login_error_info` is shown. Suppose the connection drops during the request. Today the loading dialog stays up. Afterwards it is dismissed and `login_error` appears. A normal `{"Success":true,...}` reply behaves as before, except that it now runs on the UI thread.

Some edge cases. `Success` given as the string "true" is now treated as malformed rather than coerced by the cast. A truthy string is not what the API is expected to send, so treating it as malformed seems right, though that is probably worth confirming against real replies. Cancellation exceptions are caught like any other and reported as an error, which is acceptable here.

Tests should pin down that `ParseLoginResponse` returns null for null, whitespace, non-JSON, a JSON array, a missing `Success` and a string `Success`, and returns the object for a boolean `Success`. They should also check that a failure reply without `Message` maps to `login_error_info`. A thrown `AttempLoginAsync` should dismiss the loading dialog and show `login_error`, and a thrown `ResetPasswordAsync` should reach the Error branch.

@@ -126,11 +126,22 @@
 					return;
 				}
 	            
+				// The address and language are read here on the UI thread, before the request
+				// starts, so the worker thread never touches the views.
+				string email = editText.Text;
+				string language = Resources.Configuration.Locale.Language;
+
 				// The request runs off the UI thread; the result dialogs are posted back with
 				// RunOnUiThread, while the Error branch relies on DisplayLoginError posting its
-				// own dialog.
+				// own dialog. A request that throws, for example when the connection drops, is
+				// reported through that same Error branch instead of being lost with the task.
 				Task.Run (async () => {
-					var result = await AuthController.ResetPasswordAsync (editText.Text, Resources.Configuration.Locale.Language);
+					AuthController.PasswordResetResult result;
+					try {
+						result = await AuthController.ResetPasswordAsync (email, language);
+					} catch (Exception) {
+						result = AuthController.PasswordResetResult.Error;
+					}
 
 					string dialogTitle;
 					string dialogMessage;
@@ -139,13 +150,13 @@
 					// entered address is shown back in the message.
 					if (result == AuthController.PasswordResetResult.Ok) {
 						dialogTitle = Resources.GetString (Resource.String.password_check_email_title);
-						dialogMessage = $"{Resources.GetString (Resource.String.password_check_email_message)} {editText.Text}";
+						dialogMessage = $"{Resources.GetString (Resource.String.password_check_email_message)} {email}";
 					} else if (result == AuthController.PasswordResetResult.Error) {
 						AuthHelper.DisplayLoginError (this, Resource.String.login_error);
 						return;
 					} else {
 						dialogTitle = Resources.GetString (Resource.String.invalid_email);
-						dialogMessage = $"{Resources.GetString (Resource.String.email)} {editText.Text} {Resources.GetString (Resource.String.password_email_doesnt_exist)}";
+						dialogMessage = $"{Resources.GetString (Resource.String.email)} {email} {Resources.GetString (Resource.String.password_email_doesnt_exist)}";
 					}
 					
 					RunOnUiThread (() => AuthHelper.ShowInfoDialog (this, dialogTitle, dialogMessage));
@@ -201,11 +212,24 @@
 				
 				AuthHelper.DisplayLoadingDialog (this);
 				
-				// Reading Result blocks this worker thread until the login task finishes, so
-				// AttemptedLogin runs on the worker thread, not the UI thread.
-				Task.Run (() => {
-					Task<string> login = AuthController.AttempLoginAsync (usernameInputLayout.EditText.Text, passwordInputLayout.EditText.Text);
-					AttemptedLogin (login.Result);
+				// The credentials are read on the UI thread before the request starts, so the worker
+				// thread never touches the views and the values saved after a successful login are
+				// exactly the ones that were sent.
+				string username = usernameInputLayout.EditText.Text;
+				string password = passwordInputLayout.EditText.Text;
+
+				// The request runs on a worker thread; its outcome is handed back to the UI thread,
+				// where AttemptedLogin dismisses the loading dialog and updates the views. A request
+				// that throws is passed on as a missing reply, so it still closes the dialog and
+				// shows an error instead of leaving the dialog on screen.
+				Task.Run (async () => {
+					string responseString;
+					try {
+						responseString = await AuthController.AttempLoginAsync (username, password);
+					} catch (Exception) {
+						responseString = null;
+					}
+					RunOnUiThread (() => AttemptedLogin (responseString, username, password));
 				});
 			}
 		}
@@ -215,13 +239,19 @@
 			StartActivity (typeof (RegisterActivity));
 		}
 
-		void AttemptedLogin (string responseString)
+		void AttemptedLogin (string responseString, string username, string password)
 		{
 			// The loading dialog is dismissed before parsing, so it closes on every outcome that
 			// reaches this method.
 			AuthHelper.DismissLoadingDialog ();
 			
-			Newtonsoft.Json.Linq.JObject response = Newtonsoft.Json.Linq.JObject.Parse (responseString);
+			// A missing, unreadable or malformed reply is reported with the generic error string
+			// instead of throwing after the dialog has already closed.
+			Newtonsoft.Json.Linq.JObject response = ParseLoginResponse (responseString);
+			if (response == null) {
+				AuthHelper.DisplayLoginError (this, Resource.String.login_error);
+				return;
+			}
 
 			// The exact message "Something went wrong" selects the generic error string; any other
 			// failure message shows the credentials error.
@@ -229,18 +259,39 @@
 				AuthHelper.SaveLoginData (response);
 				
 				// save the username and pass to preferences
-				PrefHelper.UserName = usernameInputLayout.EditText.Text;
+				PrefHelper.UserName = username;
 				// The saved username and password make AuthHelper.UserIsLoggedIn true and let
 				// AuthHelper.MakeNewSession log in again when the session has expired.
-				PrefHelper.Password = passwordInputLayout.EditText.Text;
+				PrefHelper.Password = password;
 				
 				EndThisActivity ();
 
 				Analytics.Instance.TrackEvent (EventCategory.Authentication, "Login");
-			} else if (response ["Message"].ToString () == "Something went wrong") {
+			} else if (response ["Message"]?.ToString () == "Something went wrong") {
 				AuthHelper.DisplayLoginError (this, Resource.String.login_error);
 			} else {
 				AuthHelper.DisplayLoginError (this, Resource.String.login_error_info);
+			}
+		}
+
+		/// <summary>
+		/// Parses the login reply, returning null when it is missing, is not a JSON object or
+		/// lacks a boolean Success field, so such replies are reported as a failed login.
+		/// </summary>
+		static Newtonsoft.Json.Linq.JObject ParseLoginResponse (string responseString)
+		{
+			if (string.IsNullOrWhiteSpace (responseString)) {
+				return null;
+			}
+			try {
+				var response = Newtonsoft.Json.Linq.JObject.Parse (responseString);
+				var success = response ["Success"];
+				if (success == null || success.Type != Newtonsoft.Json.Linq.JTokenType.Boolean) {
+					return null;
+				}
+				return response;
+			} catch (Newtonsoft.Json.JsonReaderException) {
+				return null;
 			}
 		}
 
